Charges for an existing vendor security can only be loaded as a list that stands on its own, while a new empty list is already created as a child of its parent. VendorSecurity holds both kinds in the same property, so a loaded list can be saved by itself, behind the parent's back, and a new one cannot. Please make it possible for a parent's data access code to load the existing charges as a proper child list, with the same rows and order. The present way of loading must keep working exactly as it does, including saving the list separately.

The two factories do not agree on what kind of list they hand out. NewVendorOrganizationAccountChargeList goes through DataPortal.CreateChild, so its result is marked as a child and is saved through a parent. Get goes through DataPortal.Fetch, so its result is a root. VendorSecurity loads the result of either one into the same VendorOrganizationAccountChargeListProperty, which means the same property holds a child in one case and a root in the other.

That difference matters in CSLA. A root list accepts Save, which leads to DataPortal_Update and its own TransactionScope. A child list refuses Save and is written when the parent updates its children. So a list obtained from Get and held by a parent can be written independently of that parent, although it is logically part of it. Nothing in the present code lets a caller ask for existing rows in the child form, because the only fetch method is DataPortal_Fetch, and the child data portal looks for Child_Fetch instead.

The obvious shortcut is to switch Get itself to the child data portal. I reject that for two reasons. Any caller that saves the result of Get directly would start to fail. Also, DataPortal.Fetch may travel to an application server, whereas the child data portal always runs in the process that calls it. If Get is called on a client somewhere, which is probably so in a data portal application, switching it would make that client try to open the database itself. Get therefore keeps its path, and a second factory, GetChild, covers the other need.

Another possibility is to call MarkAsChild at the end of DataPortal_Fetch. That has the same effect on callers who save the list, and it gives them no choice. A flag in the criteria would work, but it reproduces by hand a distinction that CSLA already draws between the two portals. A Child_Fetch beside DataPortal_Fetch is the convention the framework expects, and it matches how the new-list factory already uses CreateChild.

The loading itself must not exist twice. The stored procedure, its parameter and the suspended list-changed events are the same whoever asks, so I move that body into a private LoadCharges that takes the vendor security ID. DataPortal_Fetch and Child_Fetch then each make one call to it. The parameter value passed to @p_VendorSecurityID is the same integer as before, only under a clearer local name. Rows and their order come from the same command for both routes.

Take vendor security 42 with three charge rows. Today Get(42) returns three items in a list whose IsChild is false, and calling Save on it is accepted; there is no call that yields those three rows as a child list. Afterwards Get(42) gives exactly that same result, while GetChild(42) returns the same three items in a list whose IsChild is true, and calling Save on it directly throws InvalidOperationException from CSLA. For an ID without rows, both return an empty list and differ only in that child state.

Saving needs no new code. DataPortal_Update only wraps Child_Update in a transaction for a list that stands alone. When a parent updates its children, the child data portal calls Child_Update on the list directly, so DataPortal_Update and its Transactional attribute play no part. The consequence is that the parent's update is responsible for the transaction around a child list. I want that stated beside DataPortal_Update, since someone reading the attribute could otherwise assume that it protects both cases.

The main thing to get wrong is where GetChild is called. It belongs in data access code that already runs where the database can be reached, typically the parent's own fetch. VendorSecurity passes ReadProperty(VendorSecurityIDProperty) to Get, but whether that happens during its fetch or in a property that loads on demand still has to be checked before it moves over. Until then it goes on using Get and sees no difference. The comment on GetChild should spell out this limit.

A test should load the same ID both ways and compare the number and order of the items, then assert that IsChild is false for Get and true for GetChild. It should also check that Save on the child list throws, that Save on the list from Get still works, and that a change to an item in a child list is written when a parent updates its children. An ID without charges is worth including, so that an empty child list is pinned down as well.

@@ -1,8 +1,11 @@
 /*
  * Holds the VendorOrganizationAccountCharge rows for one vendor security ID as a CSLA list of
- * children. Get sends the ID through the data portal to DataPortal_Fetch, which wraps every
- * returned row in a child built by the reader constructor. DataPortal_Update saves the list by
- * running Child_Update, which dispatches to each item's Child_ methods.
+ * children. Get sends the ID through the data portal to DataPortal_Fetch and returns a list that
+ * can be saved on its own. GetChild sends it through the child data portal to Child_Fetch and
+ * returns a list that is saved through its parent. Both fetches share LoadCharges, which wraps
+ * every returned row in a child built by the reader constructor. DataPortal_Update saves a list
+ * that stands on its own by running Child_Update, which dispatches to each item's Child_ methods.
+ * For a child list, the parent's update reaches Child_Update through the child data portal.
  */
 using System;
 using Csla;
@@ -23,14 +26,26 @@
         public static VendorOrganizationAccountChargeList NewVendorOrganizationAccountChargeList()
         {
             // Created through the child data portal, so the new list is itself a child, to be
-            // saved through a parent.
+            // saved through a parent. GetChild is the counterpart for rows that already exist.
             return DataPortal.CreateChild<VendorOrganizationAccountChargeList>();
         }
 
         public static VendorOrganizationAccountChargeList Get(int vendorSecurityID)
         {
             // The vendor security ID becomes the criteria passed to DataPortal_Fetch.
+            // The list comes back as a root, so it can be saved on its own.
             return DataPortal.Fetch<VendorOrganizationAccountChargeList>(vendorSecurityID);
+        }
+
+        /// <summary>
+        /// Loads the same rows as Get, but as a child list that is saved through its parent. The
+        /// child data portal runs in the calling process, so call this only from data access code
+        /// that can reach the database, such as the parent's own fetch.
+        /// </summary>
+        public static VendorOrganizationAccountChargeList GetChild(int vendorSecurityID)
+        {
+            // The vendor security ID becomes the criteria passed to Child_Fetch.
+            return DataPortal.FetchChild<VendorOrganizationAccountChargeList>(vendorSecurityID);
         }
 
         
@@ -38,24 +53,42 @@
         protected override void DataPortal_Update()
         {
             // Child_Update walks the removed items and the current items and calls each item's
-            // Child_ method, all inside this transaction scope.
+            // Child_ method, all inside this transaction scope. A child list does not come through
+            // here: its parent's update calls Child_Update, and the parent owns the transaction.
             Child_Update();
         }
         #endregion
 
         #region DataPortal
         /// <summary>
-        /// The criteria is the vendor security ID. List-changed events are suspended while the rows
-        /// are added and turned back on afterwards.
+        /// Fills a list that stands on its own. The criteria is the vendor security ID.
         /// </summary>
         protected void DataPortal_Fetch(int criteria)
+        {
+            LoadCharges(criteria);
+        }
+
+        /// <summary>
+        /// Fills a list that belongs to a parent. The criteria is the vendor security ID. The child
+        /// data portal marks the list as a child before it calls this method.
+        /// </summary>
+        protected void Child_Fetch(int criteria)
+        {
+            LoadCharges(criteria);
+        }
+
+        /// <summary>
+        /// Adds one item for every charge row of the vendor security. List-changed events are
+        /// suspended while the rows are added and turned back on afterwards.
+        /// </summary>
+        private void LoadCharges(int vendorSecurityID)
         {
             RaiseListChangedEvents = false;
             using (var ctx = ZennotiaConnectionManager.GetMultiTennantManager(null))
             {
                 using (var cmd = ctx.CreateCommand(System.Data.CommandType.StoredProcedure, "WebService.VendorOrganizationAccountChargeGet"))
                 {
-                    cmd.Parameters.Add(ctx.CreateParameter("@p_VendorSecurityID", criteria));
+                    cmd.Parameters.Add(ctx.CreateParameter("@p_VendorSecurityID", vendorSecurityID));
 
                     using (var dr = new NullableDataReader(cmd.ExecuteReader()))
                     {
